The banger bar keeps three parallel copies of everything: three sprites, labels, masks, ids, cooldown lengths, timers and cooldown flags, and every handler (setup, icons, click wiring, use reply, bag refresh, use check, per-frame update) repeats the same block three times with the names swapped. Any fix to cooldown or auto-use behaviour has to be made three times, and a miss in one copy would make one item behave differently from the others. I want each item's state kept together and each piece of logic written once. Behaviour must not change, and the item ids that the auto-use dialog reads must stay available under the same names.

The panel manages three items: small, big and ZT. For each one it holds seven separate members. There is an icon sprite, a count label and a cooldown mask. There is a public id and a cooldown length. There is a remaining-time float and an m_isStart…CD flag. Nothing ties these together except their name prefixes. Every method that touches an item then spells out the same logic three times. InitData reads setup rows 0, 1 and 2 one after another. InitItemIcon and InitEvent make the same calls for each icon. The use-reply handler has three identical if-blocks. The bag-refresh handler has three label assignments. CheckStatus has three nested ifs. Update has three ShowCD calls and three auto-use branches. ShowCD itself already shows the way out: it takes the id, timer, mask, length and flag as parameters, two of them by ref, so it can work on whichever item's members it is given.

That parameter list shows the real cause. Per-item state is spread across loose fields, so the only way to share code is to pass five fields and ref them back in. Everywhere else the code is duplicated. The copies are identical today, but nothing keeps them that way. A change to the reply handler, such as the auto-use removal, has to be made in three blocks. If one is missed, only that item goes wrong. If a fourth item ever appears in the newyear_itemid entry, every method has to change again.

I plan to put one item's state into a small private nested class. It holds the icon, label, mask, id, cooldown length, remaining time and in-cooldown flag. The panel keeps an array of three of these, built in Awake. Row N of the setup entry and the ItemN+1 node of the bar both map to index N. Constants for the small, big and ZT indices and for the count keep the meaning of each position readable. Each handler then becomes a loop over the array. ShowCD takes the one slot object and reads and writes its fields directly, so no ref parameters are needed.

I considered a lighter fix: parallel arrays for ids, timers and flags, still indexed by position. That keeps ShowCD's ref-heavy signature and just moves the duplication into index bookkeeping. I also considered keeping the loose fields and only pulling the repeated blocks into helpers that take refs, the same way ShowCD does. That would spread the five-argument pattern to more places. A single object per item removes the need to pass state around at all, and it is the form the existing ShowCD signature is already hinting at.

The public m_smallID, m_bigID and m_ztID need care. The auto-use dialog reads all three from MonsterNianPanel.Instance to build its id list. Keeping them as separately assigned fields would mean storing each id twice. I plan to turn them into read-only properties with the same names that return the matching slot's ID. Reading code compiles unchanged. Nothing outside the panel assigns them; they were only set in InitData. The properties depend on m_slots, which Awake builds before InitData runs. Instance is also assigned in Awake, and the dialog is opened later from the UI, so by the time anything reads the ids the array is probably filled. The doc comment saying they are set in InitData stays true, because InitData is still where the slot IDs come from.

In Awake the nine Find calls become a loop. It builds the path prefix "Bottom/Offset/Item" + (i + 1) + "/" and finds "Icon", "CD" and "Num" under it. Each mask is deactivated right after it is found, as before. The only difference in order is that the finds are now grouped per item rather than per widget kind. That only matters if a node is missing, and then it fails with a null reference in either form.

InitData loops over rows 0 to 2. For each row it reads column 1 as the cooldown and column 0 as the id, then fills the timer with the full length and sets the label from the bag count. Before, all ids and lengths were read first, then all timers, then all labels. None of these steps depends on another item, so the order within the loop cannot be observed. The comment about timers starting full moves into the loop. InitItemIcon and InitEvent become loops over the slots. Each listener's parameter is set to slot.ID, which is still an int, so the cast in Use(GameObject) still works.

For the use reply, the loop skips slots whose ID does not match msg.m_itemID. For a matching slot it sets IsInCD, refreshes the label and, in auto-use mode, removes the id from AutoUseList. Take a reply for the small id while IsInAutoUse is true and AutoUseList holds the small and big ids. Today the first block sets m_isStartSmallCD, refreshes the small label and leaves the big id alone in the list. With the loop, the small slot's IsInCD becomes true, its label refreshes, and the list is left with just the big id. The other two slots do not match and are untouched. The bag-added handler still refreshes all three labels, whatever item arrived.

CheckStatus(int) still reads the bag count first. It then calls CheckStatus(num, itemID) once for each slot whose ID matches and whose IsInCD is false. I keep looping through all slots without breaking after the first match. The three original if-blocks were independent too, so if two setup rows ever shared an id, both checks would still run as before. The same reasoning applies to the auto-use branch in Update. For a randomly picked id, every matching slot that is not cooling down gets Use(id) and then IsInCD set at once. The comment about setting the flag before the reply arrives stays with that line.

ShowCD keeps its arithmetic. Take a cooldown length of 10. On the first active frame the timer is 10, so the mask fill is 10 / 10 = 1 and the timer drops by Time.deltaTime. With 5 seconds left the fill reads 0.5. Once the timer falls below zero, the else branch sets the fill to 0, clears the flag, resets the timer to 10 and, in auto-use mode, re-adds the id if it is missing from the list and the bag still holds some. That holds before and after; only the place the values live changes. The mask still stays active at fill 0 after the first cooldown. ShowCD still adds to AutoUseList from inside Update's loop over the slot array, not over AutoUseList itself, so the list change cannot break that iteration.

Some things do not move. The setup entry name and its column layout, the U2GS_UseItem request with one item, the jump panel shown when stock is zero, OnPreDestroy's cleanup and the main-panel toggling all stay as they are. The public IsInAutoUse and AutoUseList members keep their types and roles. MainPanel toggles the first and clears the second, and the dialog refills the list with the three ids. Both keep working on the same objects.

The existing tests already check that after the toggle IsInAutoUse is true, that AutoUseList holds just one id such as 6001 in one scenario, and that it is empty in another. Those assertions should pass untouched. A useful extra check would use an item in auto-use mode and confirm its id leaves the list on the reply and returns after the cooldown length passes with stock left. Another would confirm a click during a cooldown sends nothing. Both would show that all three slots follow the same single code path. I would also check that m_smallID, m_bigID and m_ztID return setup rows 0, 1 and 2 in that order.

Everything in the change serves that one goal: holding each item's state in one object and writing each behaviour once. No rule about when a cooldown starts, when an id leaves or re-enters the auto-use list, or when the jump panel opens should change.

@@ -23,47 +23,56 @@
 {
     private NetMessageReg m_msgReg;
 
-    private UISprite m_smallBanger;
-    private UISprite m_bigBanger;
-    private UISprite m_ztBanger;
-
-    private UILabel m_smallBangerLabel;
-    private UILabel m_bigBangerLabel;
-    private UILabel m_ztBangerLabel;
-
-    private UISprite m_smallCDMask;
-    private UISprite m_bigCDMask;
-    private UISprite m_ztCDMask;
+    /// <summary>
+    /// Row index of each item in the newyear_itemid setup entry; slot i sits under the
+    /// Item(i + 1) node of the bar.
+    /// </summary>
+    private const int SmallSlot = 0;
+    private const int BigSlot = 1;
+    private const int ZtSlot = 2;
+    private const int SlotCount = 3;
+
+    /// <summary>
+    /// Everything the bar keeps for one item: its widgets, its id, its cooldown length and the
+    /// cooldown state.
+    /// </summary>
+    private class BangerSlot
+    {
+        public UISprite Icon;
+        public UILabel Label;
+        public UISprite CDMask;
+
+        public int ID;
+
+        /// <summary>
+        /// Cooldown length in seconds, since ShowCD subtracts Time.deltaTime from the timer.
+        /// </summary>
+        public float CD;
+
+        /// <summary>
+        /// Remaining cooldown. It holds the full length while idle and counts down only while
+        /// IsInCD is set.
+        /// </summary>
+        public float CDTimer;
+
+        /// <summary>
+        /// True from a use until the timer runs out. While true, CheckStatus ignores clicks and
+        /// auto-use skips the item.
+        /// </summary>
+        public bool IsInCD = false;
+    }
+
+    /// <summary>
+    /// Built in Awake and filled by InitData, one entry per setup row.
+    /// </summary>
+    private BangerSlot[] m_slots;
 
     /// <summary>
     /// Public because AutoUseTipPanel copies them; set in InitData.
     /// </summary>
-    public int m_smallID;
-    public int m_bigID;
-    public int m_ztID;
-
-    /// <summary>
-    /// Cooldown lengths in seconds, since ShowCD subtracts Time.deltaTime from the timers.
-    /// </summary>
-    private float m_smallCD;
-    private float m_bigCD;
-    private float m_ztCD;
-
-    /// <summary>
-    /// Remaining cooldown. It holds the full length while idle and counts down only while the
-    /// matching m_isStart flag is set.
-    /// </summary>
-    private float m_smallCDTimer;
-    private float m_bigCDTimer;
-    private float m_ztCDTimer;
-
-    /// <summary>
-    /// True from a use until the timer runs out. While true, CheckStatus ignores clicks and
-    /// auto-use skips the item.
-    /// </summary>
-    private bool m_isStartSmallCD = false;
-    private bool m_isStartBigCD = false;
-    private bool m_isStartZtCD = false;
+    public int m_smallID { get { return m_slots[SmallSlot].ID; } }
+    public int m_bigID { get { return m_slots[BigSlot].ID; } }
+    public int m_ztID { get { return m_slots[ZtSlot].ID; } }
 
     private StringBuilder m_str = new StringBuilder();
 
@@ -108,20 +117,18 @@
     void Awake()
     {
         Instance = this;
-        this.m_smallBanger = base.transform.Find("Bottom/Offset/Item1/Icon").GetComponent<UISprite>();
-        this.m_bigBanger = base.transform.Find("Bottom/Offset/Item2/Icon").GetComponent<UISprite>();
-        this.m_ztBanger = base.transform.Find("Bottom/Offset/Item3/Icon").GetComponent<UISprite>();
-
-        this.m_smallCDMask = base.transform.Find("Bottom/Offset/Item1/CD").GetComponent<UISprite>();
-        this.m_smallCDMask.gameObject.SetActive(false);
-        this.m_bigCDMask = base.transform.Find("Bottom/Offset/Item2/CD").GetComponent<UISprite>();
-        this.m_bigCDMask.gameObject.SetActive(false);
-        this.m_ztCDMask = base.transform.Find("Bottom/Offset/Item3/CD").GetComponent<UISprite>();
-        this.m_ztCDMask.gameObject.SetActive(false);
-
-        this.m_smallBangerLabel = base.transform.Find("Bottom/Offset/Item1/Num").GetComponent<UILabel>();
-        this.m_bigBangerLabel = base.transform.Find("Bottom/Offset/Item2/Num").GetComponent<UILabel>();
-        this.m_ztBangerLabel = base.transform.Find("Bottom/Offset/Item3/Num").GetComponent<UILabel>();
+        m_slots = new BangerSlot[SlotCount];
+        for (int i = 0; i < m_slots.Length; i++)
+        {
+            // Slot i lives under the Item(i + 1) node.
+            string root = "Bottom/Offset/Item" + (i + 1) + "/";
+            BangerSlot slot = new BangerSlot();
+            slot.Icon = base.transform.Find(root + "Icon").GetComponent<UISprite>();
+            slot.CDMask = base.transform.Find(root + "CD").GetComponent<UISprite>();
+            slot.CDMask.gameObject.SetActive(false);
+            slot.Label = base.transform.Find(root + "Num").GetComponent<UILabel>();
+            m_slots[i] = slot;
+        }
 
         m_msgReg = new NetMessageReg(
             NetMessageReg.Bind<GS2U_SingleUseItem>(OnNetMessage),
@@ -157,26 +164,18 @@
     private void InitData()
     {
         //Base on Server's configuration, the initial
-        DataTable dt = GlobalSetup.Get("newyear_itemid").setpara.Get<DataTable>(0);
-        m_smallCD = dt.Get<float>(1);
-        m_smallID = dt.Get<int>(0);
-
-        dt = GlobalSetup.Get("newyear_itemid").setpara.Get<DataTable>(1);
-        m_bigCD = dt.Get<float>(1);
-        m_bigID = dt.Get<int>(0);
-
-        dt = GlobalSetup.Get("newyear_itemid").setpara.Get<DataTable>(2);
-        m_ztCD = dt.Get<float>(1);
-        m_ztID = dt.Get<int>(0);
-
-        // Timers start full so the first cooldown runs its whole length.
-        m_smallCDTimer = m_smallCD;
-        m_bigCDTimer = m_bigCD;
-        m_ztCDTimer = m_ztCD;
-
-        this.m_smallBangerLabel.text = BackpackInfoManager.Instance.GetItemCountInBag(m_smallID).ToString();
-        this.m_bigBangerLabel.text = BackpackInfoManager.Instance.GetItemCountInBag(m_bigID).ToString();
-        this.m_ztBangerLabel.text = BackpackInfoManager.Instance.GetItemCountInBag(m_ztID).ToString();
+        for (int i = 0; i < m_slots.Length; i++)
+        {
+            BangerSlot slot = m_slots[i];
+            DataTable dt = GlobalSetup.Get("newyear_itemid").setpara.Get<DataTable>(i);
+            slot.CD = dt.Get<float>(1);
+            slot.ID = dt.Get<int>(0);
+
+            // Timers start full so the first cooldown runs its whole length.
+            slot.CDTimer = slot.CD;
+
+            slot.Label.text = BackpackInfoManager.Instance.GetItemCountInBag(slot.ID).ToString();
+        }
     }
 
     /// <summary>
@@ -184,14 +183,11 @@
     /// </summary>
     private void InitItemIcon()
     {
-        Database.Item item = Database.Item.Get(m_smallID);
-        UIResourPath.SetAllIcon(ResourceType.Item, m_smallBanger, item.iconPath.ToString());
-
-        item = Database.Item.Get(m_bigID);
-        UIResourPath.SetAllIcon(ResourceType.Item, m_bigBanger, item.iconPath.ToString());
-
-        item = Database.Item.Get(m_ztID);
-        UIResourPath.SetAllIcon(ResourceType.Item, m_ztBanger, item.iconPath.ToString());
+        foreach (BangerSlot slot in m_slots)
+        {
+            Database.Item item = Database.Item.Get(slot.ID);
+            UIResourPath.SetAllIcon(ResourceType.Item, slot.Icon, item.iconPath.ToString());
+        }
     }
 
     private void InitEvent()
@@ -199,17 +195,12 @@
         // All three icons share Use, and each listener's parameter carries the item id that
         // Use(GameObject) reads back. The listeners are fetched with GetComponent, so the icon
         // objects must already carry one.
-        UIEventListener listener = m_smallBanger.gameObject.GetComponent<UIEventListener>();
-        listener.onClick = Use;
-        listener.parameter = m_smallID;
-
-        listener = m_bigBanger.gameObject.GetComponent<UIEventListener>();
-        listener.onClick = Use;
-        listener.parameter = m_bigID;
-
-        listener = m_ztBanger.gameObject.GetComponent<UIEventListener>();
-        listener.onClick = Use;
-        listener.parameter = m_ztID;
+        foreach (BangerSlot slot in m_slots)
+        {
+            UIEventListener listener = slot.Icon.gameObject.GetComponent<UIEventListener>();
+            listener.onClick = Use;
+            listener.parameter = slot.ID;
+        }
     }
 
     /// <summary>
@@ -223,47 +214,25 @@
         {
             MonsterNianManager.Instance.HasSelectMonster = false;
         }
-        if (msg.m_itemID == m_smallID)
-        {
+        foreach (BangerSlot slot in m_slots)
+        {
+            if (msg.m_itemID != slot.ID)
+            {
+                continue;
+            }
             // The reply, not the request, starts the cooldown; the count label re-reads the bag.
-            m_isStartSmallCD = true;
-            this.m_smallBangerLabel.text = BackpackInfoManager.Instance.GetItemCountInBag(m_smallID).ToString();
+            slot.IsInCD = true;
+            slot.Label.text = BackpackInfoManager.Instance.GetItemCountInBag(slot.ID).ToString();
             // In auto-use mode the item leaves AutoUseList until ShowCD restores it after the
             // cooldown.
             if (IsInAutoUse)
             {
-                if (AutoUseList.Contains(m_smallID))
+                if (AutoUseList.Contains(slot.ID))
                 {
-                    AutoUseList.Remove(m_smallID);
+                    AutoUseList.Remove(slot.ID);
                 }
             }
         }
-
-        if (msg.m_itemID == m_bigID)
-        {
-            m_isStartBigCD = true;
-            this.m_bigBangerLabel.text = BackpackInfoManager.Instance.GetItemCountInBag(m_bigID).ToString();
-            if (IsInAutoUse)
-            {
-                if (AutoUseList.Contains(m_bigID))
-                {
-                    AutoUseList.Remove(m_bigID);
-                }
-            }
-        }
-
-        if (msg.m_itemID == m_ztID)
-        {
-            m_isStartZtCD = true;
-            this.m_ztBangerLabel.text = BackpackInfoManager.Instance.GetItemCountInBag(m_ztID).ToString();
-            if (IsInAutoUse)
-            {
-                if (AutoUseList.Contains(m_ztID))
-                {
-                    AutoUseList.Remove(m_ztID);
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -272,9 +241,10 @@
     private void OnNetMessage(Network.Messages.GS2U_AddNormalItemToBag msg)
     {
         // Refreshes all three counts for any added item, since the message's item is not checked.
-        this.m_smallBangerLabel.text = BackpackInfoManager.Instance.GetItemCountInBag(m_smallID).ToString();
-        this.m_bigBangerLabel.text = BackpackInfoManager.Instance.GetItemCountInBag(m_bigID).ToString();
-        this.m_ztBangerLabel.text = BackpackInfoManager.Instance.GetItemCountInBag(m_ztID).ToString();
+        foreach (BangerSlot slot in m_slots)
+        {
+            slot.Label.text = BackpackInfoManager.Instance.GetItemCountInBag(slot.ID).ToString();
+        }
     }
    
 
@@ -303,23 +273,9 @@
         // cooldown check and passed on.
         int num = BackpackInfoManager.Instance.GetItemCountInBag(itemID);
 
-        if (itemID == m_smallID)
-        {
-            if (!m_isStartSmallCD)
-            {
-                CheckStatus(num,itemID); 
-            }
-        }
-        if (itemID == m_bigID)
-        {
-            if (!m_isStartBigCD)
-            {
-                CheckStatus(num,itemID);
-            }
-        }
-        if (itemID == m_ztID)
-        {
-            if (!m_isStartZtCD)
+        foreach (BangerSlot slot in m_slots)
+        {
+            if (itemID == slot.ID && !slot.IsInCD)
             {
                 CheckStatus(num,itemID);
             }
@@ -367,19 +323,12 @@
     /// </summary>
     void Update()
     {
-        if (m_isStartSmallCD)
-        {
-            ShowCD(m_smallID, ref m_smallCDTimer, m_smallCDMask, m_smallCD, ref m_isStartSmallCD);
-        }
-
-        if (m_isStartBigCD)
-        {
-            ShowCD(m_bigID, ref m_bigCDTimer, m_bigCDMask, m_bigCD, ref m_isStartBigCD);
-        }
-
-        if (m_isStartZtCD)
-        {
-            ShowCD(m_ztID, ref m_ztCDTimer, m_ztCDMask, m_ztCD, ref m_isStartZtCD);
+        foreach (BangerSlot slot in m_slots)
+        {
+            if (slot.IsInCD)
+            {
+                ShowCD(slot);
+            }
         }
 
         if (AutoUseList.Count > 0 && IsInAutoUse && MonsterNianManager.Instance.IsSelect)
@@ -387,22 +336,15 @@
             // Random.Range with int bounds excludes the maximum, so a list of two ids picks index
             // 0 or 1.
             int id = AutoUseList[UnityEngine.Random.Range(0, AutoUseList.Count)];
-            if (id == m_smallID && !m_isStartSmallCD)
-            {
-                Use(id);
-                // The flag is set at once so later frames skip this item while the use reply is
-                // pending. ShowCD clears it when the timer runs out.
-                m_isStartSmallCD = true;
-            }
-            if (id == m_bigID && !m_isStartBigCD)
-            {
-                Use(id);
-                m_isStartBigCD = true;
-            }
-            if (id == m_ztID && !m_isStartZtCD)
-            {
-                Use(id);
-                m_isStartZtCD = true;
+            foreach (BangerSlot slot in m_slots)
+            {
+                if (id == slot.ID && !slot.IsInCD)
+                {
+                    Use(id);
+                    // The flag is set at once so later frames skip this item while the use reply is
+                    // pending. ShowCD clears it when the timer runs out.
+                    slot.IsInCD = true;
+                }
             }
         }       
 
@@ -411,35 +353,35 @@
     /// <summary>
     /// CD Logic
     /// </summary>
-    private void ShowCD(int id,ref float cdTimer, UISprite cdSprite, float cdTime, ref bool isCD)
-    {
-        // Example with cdTime 10: the first frame fills the mask to 10/10 = 1, and it reads 0.5
+    private void ShowCD(BangerSlot slot)
+    {
+        // Example with a CD of 10: the first frame fills the mask to 10/10 = 1, and it reads 0.5
         // with 5 seconds left. Once the timer drops below zero, the fill is set to 0, the timer
         // resets to 10 and the flag clears.
-        if (cdTimer >= 0)
+        if (slot.CDTimer >= 0)
         {
             // Activated on the first cooldown only. At the end the mask stays active with fill 0,
             // so later cooldowns just update the fill.
-            if (!cdSprite.gameObject.activeSelf)
-            {
-                cdSprite.gameObject.SetActive(true);
-                cdSprite.fillAmount = 1;
-            }
-            cdSprite.fillAmount = cdTimer / cdTime;
-            cdTimer -= Time.deltaTime;
+            if (!slot.CDMask.gameObject.activeSelf)
+            {
+                slot.CDMask.gameObject.SetActive(true);
+                slot.CDMask.fillAmount = 1;
+            }
+            slot.CDMask.fillAmount = slot.CDTimer / slot.CD;
+            slot.CDTimer -= Time.deltaTime;
         }
         else
         {
-            cdSprite.fillAmount = 0;
-            isCD = false;
-            cdTimer = cdTime;
+            slot.CDMask.fillAmount = 0;
+            slot.IsInCD = false;
+            slot.CDTimer = slot.CD;
             // The id goes back into AutoUseList only in auto-use mode, only if it is missing and
             // only with stock left, so an item that ran out is not re-added here.
-            if (!AutoUseList.Contains(id) && IsInAutoUse)
-            {
-                if (BackpackInfoManager.Instance.GetItemCountInBag(id) > 0)
+            if (!AutoUseList.Contains(slot.ID) && IsInAutoUse)
+            {
+                if (BackpackInfoManager.Instance.GetItemCountInBag(slot.ID) > 0)
                 {
-                    AutoUseList.Add(id);
+                    AutoUseList.Add(slot.ID);
                 }
             }
         }
